After the user presses the close button on the splash window, the slow-loading advice can stay on screen, or appear later, and still tell them to press close, although the button is already disabled and says closing is under way. The advice should be gone while a close request is pending. The data-critical warning must still appear if closing becomes blocked, and the advice should return if closing is offered again.

The hint has two texts, and ShowHint picks between them on _closeAllowed alone. CloseButton_Click disables the button, relabels it and raises CloseRequested, but leaves both _closeAllowed and the hint untouched. After an accepted click the window is therefore in a third state that ShowHint does not recognise: closing is allowed, yet it has already been asked for. ShowHint still chooses SlowHintText, whose advice is to press the very button that has just gone dead. That contradicts the label and invites the user to think the click was lost.

The contradiction arises in two ways. Say the delay is 20 seconds and the click comes at 25, with the advice already visible: today nothing in the handler hides it, and each later tick sets the same text and visibility again. Say instead the click comes at 10 seconds and no new status follows: today the first tick at or after 20 seconds brings the advice up beside the closing label. With the new lines, the first case collapses the hint inside the click handler, and in the second ShowHint returns before it touches the text or the visibility. Both halves are needed, because hiding the hint only on click would last until the next tick.

I could add a flag for the pending request, but it would have to be set on click and cleared whenever closing is offered again, which is one more thing to keep in step. The existing state already says it: closing is allowed while the button is disabled only after an accepted click, since the handler returns early when closing is blocked and only a later SetCloseAllowed(true) re-enables the button. A small property, IsClosePending, gives that combination a name. Stopping the timer on click would be simpler still, but it would also silence the critical warning, which matters more than the advice. A third text for the closing state seems unnecessary, as the button label already carries that message.

If the owner blocks closing after the click, _closeAllowed becomes false, so IsClosePending is false and ShowHint puts up CriticalHintText. Because the click has hidden the hint, the warning may wait for the next tick rather than replace the advice at once, which is acceptable on a one-second timer. If the owner later allows closing again, the button is enabled, the request no longer counts as pending, and the advice may return, now pointing at a button that works. SplashHost subscribes to CloseRequested and passes its own CloseAllowed value to the window, so it needs no change. I hide the hint before raising the event, so a handler that runs synchronously already finds the window consistent.

A test should shorten the delay, wait for the hint, click close and check that the hint is hidden and stays hidden past another tick. A second should click before the delay expires and check that the advice never appears. A third should block closing after the click and expect CriticalHintText, then allow it and expect SlowHintText with the button enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading status that can be set from any thread. A once-a-second dispatcher timer reveals
  * a hint when the status has not changed for _slowAfter. The hint shows slow-load advice normally
- * and a data-critical warning while closing is blocked. The close button does not close the
- * window; it raises CloseRequested for the owner and is ignored while closing is blocked.
+ * and a data-critical warning while closing is blocked. The advice stays hidden while a close
+ * request is pending. The close button does not close the window; it raises CloseRequested for
+ * the owner and is ignored while closing is blocked.
  */
 using System;
 using System.Diagnostics;
@@ -104,14 +105,26 @@
     private void RefreshHint()
     {
         // For example, at 19.4 seconds the method returns; the first tick at or after 20 seconds
-        // shows the hint.
+        // shows the hint, unless a close request is pending.
         if (_sinceStatusChange.Elapsed < _slowAfter)
             return;
         ShowHint();
     }
 
+    /// <summary>
+    /// True after an accepted click on the close button, until the next SetCloseAllowed. Only that
+    /// click leaves the button disabled while closing is allowed.
+    /// </summary>
+    private bool IsClosePending => _closeAllowed && !CloseButton.IsEnabled;
+
     private void ShowHint()
     {
+        // The slow-load advice tells the user to press the close button, which is pointless once
+        // it has been pressed. If closing is blocked after the click, the request no longer counts
+        // as pending here, so the data-critical warning is still shown.
+        if (IsClosePending)
+            return;
+
         HintTextBlock.Text = _closeAllowed ? SlowHintText : CriticalHintText;
         HintTextBlock.Visibility = Visibility.Visible;
     }
@@ -124,6 +137,9 @@
         // SetCloseAllowed(true) re-enables it and restores the label.
         CloseButton.IsEnabled = false;
         CloseButton.Content = "جارٍ الإغلاق…";
+        // Advice that is already on screen goes away with the click; ShowHint keeps later ticks
+        // from bringing it back while the request is pending.
+        HintTextBlock.Visibility = Visibility.Collapsed;
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
